A chart panel breaks when one of its two main axes has the same minimum and maximum, for example when every data point has the same value. Mapping a value to a pixel then divides by a zero range. Data points and ticks land at meaningless far-off coordinates, the background of the data area is not filled, and the aspect-ratio label shows "NaN". A flat axis should still give a usable panel. Its values should sit in the middle of the data area, the data area should get its background, and no aspect ratio should be printed when it cannot be computed.

Both pixel mappers divide by the axis range. x2pc computes marLeft plus the inner width times (val - axes[xAxisIdx].min) / axes[xAxisIdx].range, and y2pc does the same with the inner height, flipped. Nothing checks the range first. When an axis has min equal to max, and range is probably max - min, the division gives NaN for val equal to min and an infinity for any other value. The result is then cast to int. In C# that unchecked conversion gives an unspecified value, in practice int.MinValue on common platforms. Every position on that axis turns into garbage.

Take a bitmap 245 wide with marLeft 40 and marRight 5, which leaves an inner width of 200, and an x axis with min = max = 3. Today x2pc(3) works out 200 * 0 / 0 = NaN, and x2pc(4) works out 200 * 1 / 0 = +Infinity. Neither gives a real pixel. A flat axis is a very ordinary case, such as a constant series or a single sample, and the panel should survive it.

For a zero range I map every value to the middle of the inner area. The same x2pc(3) then returns 40 + 200 / 2 = 140. With height 250, marTop 20 and marBot 30, y2pc returns 20 + 200 / 2 = 120. Centring is the natural choice: nothing can be placed apart along a zero extent, and the middle is where a single value is least misleading. The other option is to widen the axis itself by changing min or max. That would change the plotAxis state that callers set and read, since they assign box.axes[0].min directly, and the drawn tick labels would no longer match what was asked for. I keep the mapping change inside plotBox.

I only treat a range of exactly zero as degenerate. A negative range means min is above max, and the mapping already handles it as a reversed axis. I leave that alone, because it may be intended.

Both initDraw overloads fill the background with x2pc(min), y2pc(max) and widths taken from the difference of the mapped limits. With the current code a zero range makes both corners the same garbage value, so the width or height comes out 0 and no background is drawn. With centring alone, both corners become the same centre pixel, so the result is still zero. Both overloads need a real fallback. I move the fill into one private helper used by both overloads. When either axis range is zero, the helper fills the full inner rectangle: marLeft, marTop, plot.Width - marLeft - marRight by plot.Height - marTop - marBot. In the example that is the rectangle 40, 20, 200, 200. When both ranges are non-zero it keeps the existing expression unchanged. I could always fill the inner rectangle, which should match whenever range equals max - min. But I have not confirmed how plotAxis derives range, so keeping the old call for the normal path guarantees identical output there. The helper goes right after the second overload, next to its only users.

The aspect-ratio block in Draw divides the mapped extent by each range again. Even with centred mapping, x2pc(max) - x2pc(min) is 0, and 0 / 0 is NaN. The comparison pcPerXUnit_x > pcPerXUnit_y is false for NaN, so the label becomes "1:" followed by NaN formatted, which reads as "1:NaN". A ratio has no meaning when one axis has no extent. So the block now runs only when plotAspectRatio is set and both ranges are non-zero. Nothing is printed in the left margin in that case, which beats printing nonsense. The plotAspectRatio field is still what callers set, so its behaviour for normal axes does not change.

The tick loop in Draw needs no separate change. For horizontal axes it calls x2pc and for vertical axes y2pc, so any tick marks of a flat axis now stack at the centre line instead of being thrown off the bitmap. Axes in slots 2 and 3 already map through slots 0 and 1, and that stays as it is. RectInner does not depend on the range, so it is unaffected. Callers that index pixels with marLeft and marTop also keep working, because checkMargins and the margins themselves are untouched.

I update the comments that describe the mapping, so they mention the centring, and I keep the existing worked examples for the normal case. The fill comment about widths moves into the helper along with the expression it explains.

A test should build a plotBox with an x axis of min = max and check four things. x2pc returns marLeft plus half the inner width for any value. y2pc returns marTop plus half the inner height. After initDraw, a pixel in the middle of the data area has backgroundColor while the margins are untouched. Draw with plotAspectRatio set produces no label and raises no exception. A second test with ordinary ranges should confirm that x2pc, y2pc and the filled rectangle are identical to today. With the 0 to 10 axis from the comment, the value 5 should still map to 140.

@@ -92,14 +92,26 @@
 
         public int x2pc(double val)
         {
+            int innerWidth = plot.Width - marLeft - marRight;
+            if (axes[xAxisIdx].range == 0)
+            {
+                // An axis with min equal to max has no extent. Dividing by its zero range would
+                // give NaN or an infinity, so every value is placed in the middle of the data area.
+                return marLeft + innerWidth / 2;
+            }
             // With marLeft 40, marRight 5 and width 245, the inner width is 200. On an axis from 0
             // to 10, the value 5 maps to 40 + 100 = 140, truncated toward zero.
-            return (int)(marLeft + (plot.Width - marLeft - marRight) * (val - axes[xAxisIdx].min) / axes[xAxisIdx].range);
+            return (int)(marLeft + innerWidth * (val - axes[xAxisIdx].min) / axes[xAxisIdx].range);
         }
 
         public int y2pc(double val)
         {
             double height = plot.Height - marTop - marBot;
+            if (axes[yAxisIdx].range == 0)
+            {
+                // As in x2pc, a zero range puts every value in the middle of the data area.
+                return (int)(marTop + height / 2);
+            }
             // With marTop 20, marBot 30 and height 250, the inner height is 200. The axis minimum
             // maps to 220 and the maximum to 20.
             return (int)(marTop + (height - height * (val - axes[yAxisIdx].min) / axes[yAxisIdx].range));
@@ -113,8 +125,7 @@
             // the mapping.
             checkMargins(g);
 
-            // FillRectangle takes a width and a height, the distance to the far corner.
-            g.FillRectangle(new SolidBrush(backgroundColor), x2pc(axes[xAxisIdx].min), y2pc(axes[yAxisIdx].max), x2pc(axes[xAxisIdx].max) - x2pc(axes[xAxisIdx].min), y2pc(axes[yAxisIdx].min) - y2pc(axes[yAxisIdx].max));
+            fillDataArea(g);
 
             return g;
         }
@@ -127,9 +138,24 @@
 
             checkMargins(g);
 
-            g.FillRectangle(new SolidBrush(backgroundColor), x2pc(axes[xAxisIdx].min), y2pc(axes[yAxisIdx].max), x2pc(axes[xAxisIdx].max) - x2pc(axes[xAxisIdx].min), y2pc(axes[yAxisIdx].min) - y2pc(axes[yAxisIdx].max));
+            fillDataArea(g);
 
             return g;
+        }
+
+        private void fillDataArea(Graphics g)
+        {
+            if (axes[xAxisIdx].range == 0 || axes[yAxisIdx].range == 0)
+            {
+                // With a zero range both limits map to the same pixel, which would leave a
+                // rectangle with no width or height, so the whole area inside the margins is filled.
+                g.FillRectangle(new SolidBrush(backgroundColor), marLeft, marTop, plot.Width - marLeft - marRight, plot.Height - marTop - marBot);
+            }
+            else
+            {
+                // FillRectangle takes a width and a height, the distance to the far corner.
+                g.FillRectangle(new SolidBrush(backgroundColor), x2pc(axes[xAxisIdx].min), y2pc(axes[yAxisIdx].max), x2pc(axes[xAxisIdx].max) - x2pc(axes[xAxisIdx].min), y2pc(axes[yAxisIdx].min) - y2pc(axes[yAxisIdx].max));
+            }
         }
 
         public void checkMargins(Graphics g)
@@ -290,7 +316,9 @@
                 titleBrush.Dispose();
             }
 
-            if (plotAspectRatio)
+            // A ratio has no meaning when either axis has a zero range, as it would divide by zero
+            // and print NaN, so no label is drawn then.
+            if (plotAspectRatio && axes[xAxisIdx].range != 0 && axes[yAxisIdx].range != 0)
             {
                 // These give pixels per data unit on each axis. At 20 px per unit on x and 10 on
                 // y, the label reads "2:1".
